The step coroutines for both rows spell out the same "move forward one place, wrapping from 4 back to 0" rule four times: once for the plain step and once inside each skip loop. The row length is therefore repeated in four places that must agree. The rule should live in one place, and marker movement must stay exactly as it is.

RowOneActiveShift and RowTwoActiveShift each advance their marker with an inline `if (index < 4) { index += 1; } else { index = 0; }` block. They repeat that same block inside the foreach that skips broken positions. That makes four copies of one five-line rule across the two coroutines. The only difference between the copies is whether they touch row1Index or row2Index. If the row length ever changes, or a fix is made to one copy only, the two rows, or the plain step and the skip step, could drift apart without anyone noticing.

I want one small private method that takes a position and returns the next one. Each block then becomes a single assignment, such as `row1Index = NextRowPosition (row1Index);`. I could merge the two coroutines into one parameterised routine instead. But each one reads and writes its own index field, string and delay, so that would mean passing state by reference through an iterator, which C# does not allow. That is a much larger change. I also considered `(index + 1) % 5`. It is shorter, but it gives different answers for values above 4. For example, 5 becomes 1 instead of 0, and row1Index is a public field. A helper that keeps the exact `< 4` test preserves today's behaviour for every input, including out-of-range ones.

The skip logic, the sprite changes, the waits and the flag clearing stay as they are. The doc comment on RowOneActiveShift ("wrapping from 4 to 0") stays true, and so does the existing comment about the skip loop. Take an index of 4: today it becomes 0, and through the helper it becomes 0 as well. An index of 2 becomes 3 in both cases. With brokenWiresTopRow "23" and the marker moving on from 1, the loop still runs twice and steps 2, 3, 4, then lights node 4. Negative values, which cannot occur in normal play, go up by one in both versions.

No caller changes, since the helper is private and no public member is touched. An existing test expects the row indexes to be (2, 1) after a sequence of steps and a hit. It should still pass unchanged and is the natural guard here. A further check worth having is one where the marker must wrap from 4 past a broken 0, confirming it lands on 1.

@@ -341,6 +341,12 @@
 
 	}
 
+	// The position after index in a row of five nodes, wrapping from 4 back to 0.
+	int NextRowPosition (int index)
+	{
+		return index < 4 ? index + 1 : 0;
+	}
+
 	/// <summary>
 	/// Moves the row 1 marker forward one place, wrapping from 4 to 0, then skips any broken
 	/// positions.
@@ -348,11 +354,7 @@
 	IEnumerator RowOneActiveShift ()
 	{
 		nodesRow1 [row1Index].GetComponent<Image> ().sprite = inactiveNodeSprite;
-		if (row1Index < 4) {
-			row1Index += 1;
-		} else {
-			row1Index = 0;
-		}
+		row1Index = NextRowPosition (row1Index);
 
 		if (!brokenWiresTopRow.Contains (row1Index.ToString ())) {
 			nodesRow1 [row1Index].GetComponent<Image> ().sprite = activeNodeSprite;
@@ -362,11 +364,7 @@
 			// 4.
 			foreach (char c in brokenWiresTopRow) {
 				if (brokenWiresTopRow.Contains (row1Index.ToString ())) {
-					if (row1Index < 4) {
-						row1Index += 1;
-					} else {
-						row1Index = 0;
-					}
+					row1Index = NextRowPosition (row1Index);
 				}
 			}
 			nodesRow1 [row1Index].GetComponent<Image> ().sprite = activeNodeSprite;
@@ -385,22 +383,14 @@
 	IEnumerator RowTwoActiveShift ()
 	{
 		nodesRow2 [row2Index].GetComponent<Image> ().sprite = inactiveNodeSprite;
-		if (row2Index < 4) {
-			row2Index += 1;
-		} else {
-			row2Index = 0;
-		}
+		row2Index = NextRowPosition (row2Index);
 
 		if (!brokenWiresBottomRow.Contains (row2Index.ToString ())) {
 			nodesRow2 [row2Index].GetComponent<Image> ().sprite = activeNodeSprite;
 		} else {
 			foreach (char c in brokenWiresBottomRow) {
 				if (brokenWiresBottomRow.Contains (row2Index.ToString ())) {
-					if (row2Index < 4) {
-						row2Index += 1;
-					} else {
-						row2Index = 0;
-					}
+					row2Index = NextRowPosition (row2Index);
 				}
 			}
 			nodesRow2 [row2Index].GetComponent<Image> ().sprite = activeNodeSprite;
